Placing a decoy pulls every enemy in the level towards it, however far away it lands. An enemy on the far side of the map turns from the hero to chase a decoy it could never have noticed, which makes the item too strong and odd to watch. Designers want to set an attraction range on the decoy so only nearby enemies are lured, and only those are sent back to the hero when the decoy expires. A decoy with no range set should behave as it does now, so existing levels and prefabs keep working. The range should also be visible in the editor.

When the player uses the decoy, `ItemEffect` casts a ray from the mouse. On a "Targetable" hit it moves the decoy to that point, unparents it, gives it the "Hero" tag and untags the real hero. It then fetches every object tagged "Enemy" and broadcasts `findHero` to each. Each enemy probably looks for whatever is tagged "Hero" when it gets that message, so at that moment all of them lock onto the decoy. `use` is then set, and `Update` starts the `DecoyTime` coroutine. The coroutine puts the tags back right away, waits `decoyTime` seconds, broadcasts `findHero` to every enemy again, and destroys the decoy.

The gap is that "every enemy" is the only choice. There is no notion of distance anywhere in the lure, so the decoy's position only matters for where enemies walk to, not for which enemies care. I want one designer-facing number, a lure radius measured from the decoy. Only enemies inside it get the first `findHero` while the decoy holds the "Hero" tag.

The default has to keep today's behaviour. Prefabs in existing scenes were saved without the field, and the test helper that builds a decoy only sets `decoyTime` and the two sprites, so a new public float arrives as 0. I treat zero or any negative radius as "no limit". A decoy built the way the tests build it then still lures every enemy, and none of the current outcomes change.

For the range check, the decoy is placed with `transform.Translate(hit.point.x,hit.point.y,0)` after resetting its position, so the game lives in the x/y plane. Enemies may sit at a different depth from the decoy. I compare distance with the z component of the offset zeroed, so a difference in depth does not push an otherwise close enemy out of range. I compare squared magnitudes against the squared radius and skip the square root. The check is inclusive, so an enemy exactly on the edge counts as lured, which matches how the gizmo circle reads.

The check has to run after the decoy has moved. In `ItemEffect` the position, unparenting and tag changes all happen before the enemy loop. So when I swap the loop over all enemies for a loop over the enemies in range, `transform.position` is already the decoy's resting place and not the hero's. If the check ran earlier, the radius would be centred on the hero, which is the opposite of what the item is for.

I put the filtering in one small private method that returns the enemies in range, and I do not inline the distance test into the loop. I need the same set twice: once to lure and once to release. Keeping the selection in one place means the zero-radius shortcut and the distance rule cannot drift apart. The method uses `ArrayList`, which `System.Collections` already provides in this file, and turns it back into a `GameObject[]` so the loop keeps its current shape.

The release step in `DecoyTime` needs care. Today it broadcasts `findHero` to every enemy after the wait. With a radius, an enemy that was never lured is probably still chasing the hero or patrolling. Poking it with `findHero` would make it re-target for no reason and could pull a patrolling enemy into a chase the decoy never started. So I remember the lured set in a private field when the decoy is placed, and after the wait I only tell those enemies to look again. When no radius is set, I keep the current call to `FindGameObjectsWithTag` at expiry time. That also still covers enemies that spawned while the decoy was out, exactly as now. If the field were somehow never filled, I fall back to the same full search.

A lured enemy can be destroyed during the wait, for example if the hero kills it while it chases the decoy. Unity's overloaded `null` comparison reports destroyed objects as null. Without a check, `BroadcastMessage` on one would throw and stop the coroutine before `DestroyImmediate`, leaving a dead decoy in the scene. So the release loop skips entries that compare equal to `null`. The full search at expiry never returns destroyed objects, so the check costs nothing in the default case.

To make the radius usable for designers, I add an `OnDrawGizmosSelected` that draws a wire sphere of `decoyRadius` around the decoy when the radius is positive. It only runs in the editor, and with a zero radius it draws nothing, so scenes that do not use the feature look the same.

For an example, take a decoy placed at (10, 0) with enemies at (12, 3) and (20, 0). With the present code, both receive `findHero` while the decoy is tagged "Hero" and both head for it. With `decoyRadius` set to 5, the first is about 3.6 away and is lured; the second is 10 away and gets no message. Probably it keeps the target it already had, the real hero. After the wait only the first gets `findHero` again and turns back. With `decoyRadius` left at 0, both are lured and, after the wait, every enemy then present is told to search, just as now.

Two comments become wrong and need fixing. The "the enemies are attracted to it" note in `ItemEffect` should say only enemies within range are. The comment above the release loop in `DecoyTime` should say that lured enemies are sent back and that, without a radius, every enemy is. The "Create Decoy at" print and the other messages stay as they are. I add no new output, so nothing that reads the console sees a difference.

A test should build a decoy with the existing helper, set `decoyRadius`, and place one enemy inside and one outside the radius with a receiver for `findHero`. After `ItemEffect` hits a "Targetable" collider, it should check that only the near enemy was messaged. After `decoyTime` has passed, it should check that only the near enemy is messaged again. A second case with the radius left at 0 should show both enemies messaged both times. A third could destroy the lured enemy during the wait and confirm the decoy is still destroyed.

@@ -11,6 +11,13 @@
 	private GameObject theHero;
 	
 	public float decoyTime;
+	
+	// Only enemies within this distance of the decoy are drawn to it.
+	// Zero or less keeps the old behaviour and lures every enemy on the map.
+	public float decoyRadius;
+	
+	// The enemies that were lured when the decoy was placed.
+	private GameObject[] luredEnemies;
 	
 	public GameObject decoyPickupSprite;
 	public GameObject decoyUsedSprite;
@@ -52,12 +59,20 @@
 		//set enemys to finding the actual hero again	
 		yield return new WaitForSeconds(waitTime);
 		
-		// Each enemy searches again once the decoy is no longer tagged, so they go back to chasing
-		// the real hero.
-		GameObject[] gos = GameObject.FindGameObjectsWithTag("Enemy");
+		// Each lured enemy searches again once the decoy is no longer tagged, so they go back to
+		// chasing the real hero. Without a radius every enemy was lured, so every enemy is told.
+		GameObject[] gos = luredEnemies;
+		if(decoyRadius <= 0 || gos == null)
+		{
+			gos = GameObject.FindGameObjectsWithTag("Enemy");
+		}
 		foreach (GameObject go in gos) 
 		{
+			// an enemy may have been destroyed while the decoy was out
+			if(go != null)
+			{
 					go.BroadcastMessage("findHero");
+			}
 		}
 
 		//destroy decoy when done
@@ -100,9 +115,9 @@
 					// draws them to it.
 					theHero.tag = "Untagged";
 					
-					//the enemies are attracted to it
-					GameObject[] gos = GameObject.FindGameObjectsWithTag("Enemy");
-					foreach (GameObject go in gos) 
+					//the enemies within range are attracted to it
+					luredEnemies = EnemiesInRange();
+					foreach (GameObject go in luredEnemies) 
 					{
 						go.BroadcastMessage("findHero");
 					}
@@ -114,6 +129,29 @@
 		
 	}
 	
+	// Enemies close enough to the decoy to be drawn to it, measured in the x/y plane the
+	// decoy is placed in. With no radius set every enemy counts.
+	private GameObject[] EnemiesInRange()
+	{
+		GameObject[] gos = GameObject.FindGameObjectsWithTag("Enemy");
+		if(decoyRadius <= 0)
+		{
+			return gos;
+		}
+		
+		ArrayList inRange = new ArrayList();
+		foreach (GameObject go in gos) 
+		{
+			Vector3 offset = go.transform.position - transform.position;
+			offset.z = 0;
+			if(offset.sqrMagnitude <= decoyRadius * decoyRadius)
+			{
+				inRange.Add(go);
+			}
+		}
+		return (GameObject[])inRange.ToArray(typeof(GameObject));
+	}
+	
 	public void PickedUp()
 	{
 	//disable rendered and collider 
@@ -122,4 +160,14 @@
 		collider.enabled = false;
 		
 	}
+	
+	// Show the lure radius in the editor while the decoy is selected.
+	void OnDrawGizmosSelected()
+	{
+		if(decoyRadius > 0)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, decoyRadius);
+		}
+	}
 }
